Opening the parameter panel for a K-fill bevel region should only display that region, but filling the controls goes through the same change handling as a user's input. Values are written back into the region and parameter-changed is raised although nobody has touched anything, so a height above the slider's current limit can be altered just by opening the panel. Loading must leave the region untouched and raise no notification. When the height limit is set afterwards, the panel should show the heights the region actually holds. User edits must keep updating the region and notifying as they do today.

The panel has two directions of data flow. CopyObjectToControls pushes the region's five values into the four sliders and the mirror check box, and the change handlers push control values back into the region and then call RaiseParameterChanged. Nothing separates the two. The constructor builds the controls before it loads the values, so the handlers are probably already attached by then, and an assignment made by the load itself looks to a handler exactly like an edit made by the user.

The check box shows this most plainly, because CheckedChanged in Windows Forms fires on programmatic changes as well. Take a region whose Mirror is true. A fresh check box is unchecked, so assigning chkMirror.Checked = Region.Mirror changes it, chkMirror_CheckedChanged runs, writes true back into Mirror and raises the notification. The stored value happens to survive, but the panel has announced a parameter change that never took place. With the new lines the same assignment happens while loadingRegion is set, the handler returns at once, and the region is only read.

The height sliders are where it can cost data. Suppose a region has UpperHeight 150 and the slider's limit is 100 while the panel loads. I infer that SpinSlider holds its value to Max and raises Changed on assignment; that still has to be checked in the control. If so, the handler currently stores 100 over the 150, and the real height is gone before the user has done anything. With the handler muted during loading, UpperHeight stays 150 whatever the slider makes of the assignment.

Muting alone would leave a new gap in that example. The region would hold 150 while the slider still sits at 100, and a later MaxHeightValue of 200 would only widen the range without moving the slider. Today the two agree, although on the wrong number. So the setter has to put the region's heights back into the sliders once the new limits are in place. With 200 as the limit, the upper slider is then given 150 again and has room to show it.

That is why I split the loading in two. CopyHeightsToControls loads the two heights, and both CopyObjectToControls and the MaxHeightValue setter use it, while the angles and the mirror flag stay in CopyObjectToControls because the height limit does not concern them. The order in which the controls are filled shifts slightly, heights first, but with the handlers muted nothing in the region can observe that.

I considered detaching the five handlers before loading and attaching them again afterwards. That works, but it repeats the wiring in a second place, and a handler forgotten there would fail silently. Raising the slider limits before loading would protect large heights, but the mirror flag would still be written back and the notification would still go out. A single flag checked at the top of every handler covers all the controls and states the rule directly. I clear it in a finally block, because an exception halfway through a load would otherwise leave a panel that ignores every later edit.

In the setter, the limits themselves are still assigned with the handlers active. If lowering Max makes a slider pull its value down and raise Changed, the region receives the reduced height and listeners hear about it, as happens now. Suppose UpperHeight is 30 and the limit drops to 20: if the slider reacts, the handler stores 20, and the reload then puts the same 20 back quietly. If the slider does not react, the region keeps 30, as today. Only the reload is silent, which is right because it carries nothing new into the region.

One case deserves to be stated openly. A region that holds 150 under a limit of 120 keeps its 150 after the reload, even if the slider can show no more than 120. The panel then displays less than what is stored until the user moves that slider, at which point the handler writes the slider's value as usual. I prefer that to a silent rewrite, since correcting a region is not something that opening an editor should do.

Callers need no adjustment. The K-fill offset region creates this panel by passing itself to the constructor, and the region list recognises the panel by its type; neither the constructor signature nor the class changes. A subscriber outside the constructor could hardly have received notifications raised during construction, though whatever RaiseParameterChanged does in the base class beyond informing subscribers still has to be checked.

A test should build the panel over a region with Mirror true and an UpperHeight above the initial limit, and assert that all five region values are unchanged. It should then raise MaxHeightValue past that height and check that the slider's Value equals the stored one with no notification raised. Finally it should toggle chkMirror and move a slider, expecting the region to be updated before the notification arrives each time, so that the flag is shown to be released after loading.

@@ -1,8 +1,9 @@
 /*
  * Edits a K-fill weld bevel region through four spin sliders and a mirror check box. The Region
  * constructor builds the controls, localizes their captions and loads the region's values into
- * them. Each change handler writes its control's value back into the region before raising the
- * parameter-changed notification, so listeners see the updated region.
+ * them. Loading only reads the region: the change handlers ignore it. For every other change, the
+ * handler writes its control's value back into the region before raising the parameter-changed
+ * notification, so listeners see the updated region.
  */
 using ZennoRia.UTObjects.Weld.Regions;
 using System;
@@ -21,6 +22,12 @@
     private SpinSlider valLowerHeight;
     private SpinSlider valLowerAngle;
     private CheckBox chkMirror;
+
+    /// <summary>
+    /// True while region values are being copied into the controls. The change handlers then leave
+    /// the region alone and raise no notification.
+    /// </summary>
+    private bool loadingRegion;
 
     /// <summary>
     /// Builds no controls, so the slider and check box fields stay null when this constructor is
@@ -220,38 +227,73 @@
     }
     private void CopyObjectToControls(WeldBevelRegionKFill Region)
     {
-        valUpperHeight.Value = Region.UpperHeight;
-        valUpperAngle.Value = Region.UpperAngle;
-        valLowerHeight.Value = Region.LowerHeight;
-        valLowerAngle.Value = Region.LowerAngle;
-        chkMirror.Checked = Region.Mirror;
-    }
-    /// <summary>
-    /// Same pattern as every handler below: update the region first, then notify, so listeners read
-    /// the new value.
+        CopyHeightsToControls(Region);
+
+        loadingRegion = true;
+        try
+        {
+            valUpperAngle.Value = Region.UpperAngle;
+            valLowerAngle.Value = Region.LowerAngle;
+            chkMirror.Checked = Region.Mirror;
+        }
+        finally
+        {
+            loadingRegion = false;
+        }
+    }
+    /// <summary>
+    /// Separate from the other values because the heights are loaded again whenever their limit
+    /// changes.
+    /// </summary>
+    private void CopyHeightsToControls(WeldBevelRegionKFill Region)
+    {
+        loadingRegion = true;
+        try
+        {
+            valUpperHeight.Value = Region.UpperHeight;
+            valLowerHeight.Value = Region.LowerHeight;
+        }
+        finally
+        {
+            loadingRegion = false;
+        }
+    }
+    /// <summary>
+    /// Same pattern as every handler below: do nothing while loading, otherwise update the region
+    /// first, then notify, so listeners read the new value.
     /// </summary>
     private void valUpperHeight_Changed(object sender, EventArgs e)
     {
+        if (loadingRegion)
+            return;
         (WeldBevelRegion as WeldBevelRegionKFill).UpperHeight = valUpperHeight.Value;
         RaiseParameterChanged();
     }
     private void valUpperAngle_Changed(object sender, EventArgs e)
     {
+        if (loadingRegion)
+            return;
         (WeldBevelRegion as WeldBevelRegionKFill).UpperAngle = valUpperAngle.Value;
         RaiseParameterChanged();
     }
     private void valLowerHeight_Changed(object sender, EventArgs e)
     {
+        if (loadingRegion)
+            return;
         (WeldBevelRegion as WeldBevelRegionKFill).LowerHeight = valLowerHeight.Value;
         RaiseParameterChanged();
     }
     private void valLowerAngle_Changed(object sender, EventArgs e)
     {
+        if (loadingRegion)
+            return;
         (WeldBevelRegion as WeldBevelRegionKFill).LowerAngle = valLowerAngle.Value;
         RaiseParameterChanged();
     }
     private void chkMirror_CheckedChanged(object sender, EventArgs e)
     {
+        if (loadingRegion)
+            return;
         (WeldBevelRegion as WeldBevelRegionKFill).Mirror = chkMirror.Checked;
         RaiseParameterChanged();
     }
@@ -266,6 +308,9 @@
         {
             valUpperHeight.Max = value;
             valLowerHeight.Max = value;
+            // A stored height may not have fitted under the previous limit, so show the region's
+            // heights again.
+            CopyHeightsToControls(WeldBevelRegion as WeldBevelRegionKFill);
             this.Refresh();
         }
     }
